The INI helper can read and write single values, but it cannot take anything out of a file and it cannot return a whole section. A caller that wants to forget a setting has to write an empty value. That leaves a "Key=" line behind, so a later read returns an empty string instead of null. Dropping a whole section is not possible at all, and listing a section's entries means calling read once per guessed key. Please add key removal, section removal and reading a section as one case-insensitive set of entries. All three must follow exactly the rules the existing reader and writer already use.

The INI half of this file has two public entry points, Read and Write, and each has its own private copy of the parsing rules. Read walks the trimmed lines and skips blanks and lines that start with '#' or ';'. It treats a line that starts with '[' and ends with ']' as a header, takes the text before the first '=' as the key, and returns the first key match in a matching section. A null section matches the keys that come before any header. Write rebuilds its own view. It finds the first occurrence of the section with StartsWith/EndsWith on trimmed lines and takes that section's end as the next header or the line count. It then looks for the key inside that range, skipping comment lines after the '=' test.

Both then stop there. Nothing can delete anything, so the only way to "unset" a value is Write with an empty string. That leaves a "DeviceKey=" line in place, and Read then returns "" rather than null. The two results mean different things to a caller such as the database configuration code, which reads a path and writes it back. There is also no way to enumerate a section, so a caller that wants every entry under [Database] must already know each key name.

I want three operations on top of what exists. ReadSection returns every key and value of a section. RemoveKey deletes a key. RemoveSection deletes a header together with its body. All three are useless if their idea of "what is a header", "what is a comment" and "which section does this line belong to" drifts from Read's idea. Copying the loop a third, fourth and fifth time is exactly how that drift starts. So the core of this work is a single private iterator, Parse. It walks a list of lines with Read's rules and yields one tuple per header or key line, carrying the line index, the current section, and the key and value (both null for a header). Every public method then becomes a query over that stream.

Read turns into a filter over Parse. It still returns null when the file does not exist and returns the first entry whose section and key match case-insensitively. When nothing matches it falls through to null, so the null-section behaviour for keys before the first header stays as it was. For a file holding "[Database]", "Path=a.db" and "path=b.db", Read(ini, "database", "PATH") gives "a.db" before and after, because the first match still wins. The comments that explained the skipping rules move onto Parse, where the rules now live.

Write keeps its shape but loses its private parser. It still reads the lines into a list. Then it runs Parse once and uses the header entries to find the first occurrence of the section and the next header after it. The range is identical to before: the old loop also only recognised a header when the trimmed line started with '[' and ended with ']', and a line beginning with '#' or ';' can never satisfy that. The key search becomes the first key entry whose index lies strictly between sectionStart and sectionEnd. Parse already drops blank lines, lines without a usable '=' and comment lines. The old comment about the comment check sitting after the '=' test would become false, so I restate it as what is true: comment lines yield no entry, so ";key=value" is never matched. The section-missing branch that appends a header never looks at the parsed entries, and its blank-separator logic is untouched.

For ReadSection I return a Dictionary with an OrdinalIgnoreCase comparer and fill it with TryAdd. The first spelling and the first value of a key win, which matches what Read would answer for each key, including when a section name is repeated further down the file. A missing file or missing section gives an empty dictionary rather than null, because the natural use is a foreach and an empty set needs no special case. A null section returns the entries before the first header, again mirroring Read.

RemoveKey has a choice to make. Write edits only the first occurrence of a section and the first matching line, and I could mirror that. But the promise a caller wants from "remove" is that Read returns null afterwards. If a file holds a duplicate key, or the key also sits in a repeated [Device] block lower down, removing only the first line would let Read find the second one. So RemoveKey collects every key entry that Read would consider, across all occurrences of the section, into a list of indices first. It then removes them from the highest index down, so earlier indices stay valid. It returns false without touching the file when nothing matched, and true after writing.

RemoveSection works on header entries. It walks them from last to first. For every header whose name matches, it removes the range from that header up to the next header's original index, or to the end of the list for the last one. Going backwards keeps this correct even when two occurrences of the section are adjacent. Removing a later range only shifts lines at or after the next header's index, and that boundary is exactly where the earlier range ends. Header entries always carry a non-null section name, so a null section matches nothing and simply returns false. That is the sensible answer for a "remove this header" request.

Take a file made of "[Database]", "Path=a.db", a blank line, "[Device]" and "DeviceKey=1.ABCDEF12". Today a caller can only write DeviceKey to "", after which Read gives "". With RemoveKey(ini, "Device", "DeviceKey") the result is true, the file keeps "[Database]", "Path=a.db", "" and "[Device]", and Read returns null. RemoveSection(ini, "Database") on the original file drops "[Database]", "Path=a.db" and the blank line, because they all lie before the [Device] header, and the file then starts at "[Device]".

Whatever sits between a section's header and the next header belongs to that section, and that matters for blank lines and comments. Removing a middle section therefore also removes a comment written just above the next header, since it falls in the removed range. The gap before the removed header belongs to the previous section and stays, so the file does not glue two sections together. Removing the last section can leave that previous gap dangling at the end. I strip trailing blank lines after a successful removal, so the file ends on content, and a later Write then adds its own separator before any new section it appends.

The other shape the code suggests is to move everything onto a parsed in-memory model of sections and entries and serialise it back. That would normalise spacing and comments across the whole file on every save. Write today is careful to change a single line and leave the rest untouched, and the tests around the INI file depend on other entries surviving a Write. Index-based edits on the original line list keep that property for removals too.

Nothing in the licensing half changes, and the public signatures of Read and Write stay the same. The existing calls keep compiling and keep returning what they return today: the case-insensitive read of "PATH" in "database", the write to a new [Device] section and the configuration round-trip. The header comment at the top of the file currently describes IniFile only as a reader and writer, so I extend that sentence to mention removal and section reads.

Tests should pin down several cases. RemoveKey returns false on a missing file, a missing section and a missing key, without creating or rewriting the file. After removal Read returns null even when the key appeared twice or in a repeated section. Commented ";Path=x" lines survive a RemoveKey of Path. RemoveSection leaves neighbouring sections and their blank separators intact. ReadSection keeps the first spelling and value of duplicate keys and is case-insensitive on lookup.

@@ -7,7 +7,8 @@
  * a FirstRun date held steady by a forward-only LastSeen date. Dates are stored with a short hash
  * tag over the date and MachineId, and reads merge all copies, taking the oldest FirstRun and the
  * newest of any other name. IniFile is a separate case-insensitive reader and writer for sectioned
- * key=value files.
+ * key=value files; it can also list a section's entries and remove keys or whole sections, all
+ * through one shared line parser.
  */
 using System.Globalization;
 using System.IO;
@@ -404,55 +405,47 @@
         // match only when section is null.
         if (!File.Exists(path)) return null;
 
-        string currentSection = null;
-        foreach (var rawLine in File.ReadAllLines(path))
-        {
-            var line = rawLine.Trim();
-            // Blank lines and lines beginning with '#' or ';' are ignored.
-            if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
-
-            // Bölüm [Section]
-            if (line[0] == '[' && line[^1] == ']')
-            {
-                currentSection = line[1..^1].Trim();
-                continue;
-            }
-
-            // Anahtar=Değer
-            int idx = line.IndexOf('=');
-            // Skips lines with no '=' or an empty key; the first matching key in the section wins.
-            if (idx <= 0) continue;
-
-            var k = line[..idx].Trim();
-            var v = line[(idx + 1)..].Trim();
-
-            if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
-                return v;
-        }
+        // The first matching key in the section wins, even if the section name repeats later.
+        foreach (var e in Parse(File.ReadAllLines(path)))
+            if (e.Key is not null &&
+                string.Equals(e.Section, section, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase))
+                return e.Value;
         return null;
+    }
+
+    /// <summary>
+    /// Bölümdeki tüm anahtar/değer çiftleri. Keys compare case-insensitively and the first spelling
+    /// and value of a repeated key win, so each entry matches what Read returns for it. A missing
+    /// file or section gives an empty dictionary; a null section gives the keys before any header.
+    /// </summary>
+    public static Dictionary<string, string> ReadSection(string path, string section)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(path)) return result;
+
+        foreach (var e in Parse(File.ReadAllLines(path)))
+            if (e.Key is not null && string.Equals(e.Section, section, StringComparison.OrdinalIgnoreCase))
+                result.TryAdd(e.Key, e.Value!);
+        return result;
     }
 
     // ---------------- YAZMA ----------------
     public static void Write(string path, string section, string key, string value)
     {
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        var entries = Parse(lines).ToList();
 
         // sectionEnd defaults to the line count so a final section runs to end of file; if the
         // section name repeats, only its first occurrence is used.
         int sectionStart = -1, sectionEnd = lines.Count;
 
         // Hedef bölümün satır aralığını bul
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var line = lines[i].Trim();
-            if (line.StartsWith('[') && line.EndsWith(']'))
-            {
-                if (sectionStart >= 0) { sectionEnd = i; break; } // başka bölüm başladı
-                var name = line[1..^1].Trim();
-                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
-                    sectionStart = i;
-            }
+        foreach (var e in entries.Where(e => e.Key is null))
+        {
+            if (sectionStart >= 0) { sectionEnd = e.Index; break; } // başka bölüm başladı
+            if (string.Equals(e.Section, section, StringComparison.OrdinalIgnoreCase))
+                sectionStart = e.Index;
         }
 
         // Bölüm yoksa sona ekle
@@ -468,27 +461,14 @@
         }
 
         // Bölüm içinde anahtarı bul
-        bool replaced = false;
-        for (int i = sectionStart + 1; i < sectionEnd; i++)
-        {
-            var line = lines[i].Trim();
-            int idx = line.IndexOf('=');
-            if (idx <= 0) continue;
-
-            var k = line[..idx].Trim();
-            // The check sits after the '=' test, so commented-out entries such as ";key=value" are
-            // never matched.
-            if (line[0] == ';' || line[0] == '#') continue; // yorum
-
-            if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
-            {
-                // The replacement uses the caller's key spelling and drops any original spacing
-                // around '='.
-                lines[i] = key + "=" + value;
-                replaced = true;
-                break;
-            }
-        }
+        // Comment lines yield no entries, so commented-out entries such as ";key=value" are never
+        // matched; only the first matching key inside the section is replaced.
+        var hit = entries.FirstOrDefault(e => e.Key is not null &&
+            e.Index > sectionStart && e.Index < sectionEnd &&
+            string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+        bool replaced = hit.Key is not null;
+        // The replacement uses the caller's key spelling and drops any original spacing around '='.
+        if (replaced) lines[hit.Index] = key + "=" + value;
 
         // Yoksa yeni satır olarak bölümün sonuna ekle
         if (!replaced)
@@ -502,4 +482,84 @@
 
         File.WriteAllLines(path, lines);
     }
+
+    // ---------------- SİLME ----------------
+    /// <summary>
+    /// Removes every entry Read could return for the key, in every occurrence of the section, so a
+    /// later Read gives null. Comment lines stay. Returns false, leaving the file as it is, when the
+    /// file, section or key is missing.
+    /// </summary>
+    public static bool RemoveKey(string path, string section, string key)
+    {
+        if (!File.Exists(path)) return false;
+        var lines = File.ReadAllLines(path).ToList();
+
+        var hits = Parse(lines)
+            .Where(e => e.Key is not null &&
+                        string.Equals(e.Section, section, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase))
+            .Select(e => e.Index)
+            .ToList();
+        if (hits.Count == 0) return false;
+
+        // Highest index first so the earlier indices stay valid.
+        for (int i = hits.Count - 1; i >= 0; i--) lines.RemoveAt(hits[i]);
+        File.WriteAllLines(path, lines);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the section: its header and all lines up to the next header,
+    /// including comments and blank lines in that range. Trailing blank lines left at the end of
+    /// the file are dropped. Returns false, leaving the file as it is, when nothing matched.
+    /// </summary>
+    public static bool RemoveSection(string path, string section)
+    {
+        if (!File.Exists(path)) return false;
+        var lines = File.ReadAllLines(path).ToList();
+
+        var headers = Parse(lines).Where(e => e.Key is null).ToList();
+        bool removed = false;
+        // Last header first: removing a later range only shifts lines from the next header on,
+        // which is exactly where an earlier range ends.
+        for (int h = headers.Count - 1; h >= 0; h--)
+        {
+            if (!string.Equals(headers[h].Section, section, StringComparison.OrdinalIgnoreCase)) continue;
+            int end = h + 1 < headers.Count ? headers[h + 1].Index : lines.Count;
+            lines.RemoveRange(headers[h].Index, end - headers[h].Index);
+            removed = true;
+        }
+        if (!removed) return false;
+
+        while (lines.Count > 0 && lines[^1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+        File.WriteAllLines(path, lines);
+        return true;
+    }
+
+    // ---------------- AYRIŞTIRMA ----------------
+    // Yields one item per section header (Key and Value null) or key=value line, with the line
+    // index and the section it belongs to (null before the first header). Lines are trimmed; blank
+    // lines, lines beginning with '#' or ';', and lines with no '=' or an empty key yield nothing.
+    private static IEnumerable<(int Index, string? Section, string? Key, string? Value)> Parse(IReadOnlyList<string> lines)
+    {
+        string? currentSection = null;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
+
+            // Bölüm [Section]
+            if (line[0] == '[' && line[^1] == ']')
+            {
+                currentSection = line[1..^1].Trim();
+                yield return (i, currentSection, null, null);
+                continue;
+            }
+
+            // Anahtar=Değer
+            int idx = line.IndexOf('=');
+            if (idx <= 0) continue;
+            yield return (i, currentSection, line[..idx].Trim(), line[(idx + 1)..].Trim());
+        }
+    }
 }
